When the typewriter adjusts the text size, content with rich text tags briefly shows half-written markup such as "<b" while it is revealed. Offer an inspector option, off by default, that makes tags appear only as a whole, so styled text types out cleanly.

With typewriterAdjustSize enabled, the displayed string is a prefix of content.Text, cut by Substring at newMax. That cut counts raw string characters and knows nothing about markup, so it can land between a '<' and its '>'. TextMesh Pro only treats a tag as markup once it is closed, so the unfinished piece is laid out as ordinary text, and in this mode it also affects the size until the next steps complete it.

Take "Hi <b>you</b>", which is 13 characters long. With newMax at 4 the present line yields "Hi <", and at 5 it yields "Hi <b". With the option on, the last '<' before the cut is at index 3 and its '>' at index 5, so newMax becomes 6 and the text is "Hi <b>". Later, a newMax of 10 would give "Hi <b>you<"; instead it moves to 13 and the full text is there.

I move the cut forward rather than back to the tag's start. Pulling it back could leave a small step in front of the same tag forever, while moving forward always progresses. Adjusting newMax itself, not just the Substring length, should let the following step continue from behind the tag. I keep this opt-in because a plain search cannot tell markup from comparison signs: "a < b > c" would reveal "< b >" in one go. A '<' with no later '>' changes nothing, and neither does a cut that already sits behind the closing bracket. The bounds check leaves a newMax at or past the end to the existing clamp.

The tests create this component in code and assign only its text, so a false default leaves them as they are. A wait point positioned inside a tag would probably be overshot by a few characters; that still has to be checked against how waits are counted. A test should pin down the two cuts above, an unclosed '<', and the unchanged prefix with the option off.

@@ -28,6 +28,9 @@
 
         [Tooltip("Using typewriter will set the actual text instead of the visible characters.\nThis adjusts the size of the displayed text, otherwise the size of the full text is used from the start.\nPlease note that this can impact performance and should only be used if your content's size adjusts.")]
         public bool typewriterAdjustSize = false;
+
+        [Tooltip("Reveal rich text tags (e.g. '<b>') as a whole instead of character by character.\nOnly used if 'Typewriter Adjust Size' is enabled.\nPlease note that any text between '<' and '>' is handled as a tag.")]
+        public bool typewriterWholeTags = false;
 
         protected override void Reset()
         {
@@ -107,6 +110,20 @@
                 if (typewriterAdjustSize)
                 {
                     string fullText = content.Text;
+                    if (typewriterWholeTags && newMax > 0 && newMax < fullText.Length)
+                    {
+                        // A cut between '<' and '>' would display the unfinished tag as text, so
+                        // the cut is moved behind the closing '>'.
+                        int tagStart = fullText.LastIndexOf('<', newMax - 1);
+                        if (tagStart >= 0)
+                        {
+                            int tagEnd = fullText.IndexOf('>', tagStart);
+                            if (tagEnd >= newMax)
+                            {
+                                newMax = tagEnd + 1;
+                            }
+                        }
+                    }
                     // Example: full text "Hello" and newMax 3 gives "Hel"; newMax 7 is clamped by
                     // Mathf.Min to "Hello" and the method returns true.
                     text.text = fullText.Substring(0, Mathf.Min(fullText.Length, newMax));
